A location or spot can carry several requirements, for example a player level and a completed quest, but the info paper only ever shows the first one. The second label stays hidden even when the other requirement exists. Designers should be able to turn on, per paper in the inspector, a mode that shows both. The current single-requirement display must stay the default.

Right now SetData only looks at `req[0]`. It builds the text from the type name (plus "_met" when the item can be entered), puts the needed amount in place of "%", and adds " or" when the item is unlockable but not enterable. Then it routes that one string by type. A PLAYERLEVEL requirement fills `requirement_XP`. A PLAYERCOMPLETEDQUEST requirement hides `requirement_XP` and fills `requirement_Quest`. The paper already has two separate requirement labels, yet any further entries in the array are ignored. So a spot that needs level 5 and a finished quest shows only whichever requirement happens to come first.

I want an inspector toggle, `showAllRequirements`, that defaults to false. Changing the behaviour for everyone would alter every paper in the game at once. A serialized bool that defaults to false leaves existing prefabs exactly as they are. The two papers NeedleInfo holds, locked and unlocked, can then opt in separately. The toggle only sets how far a scan goes: over the whole array when on, over just index 0 when off. The scan records the first level index and the first quest index it meets, and both labels are then filled from those. With a count of 1 this reproduces today's paths exactly. A level-first array fills only the XP label. A quest-first array hides the XP label and fills the quest label. Any other type touches neither label. Building the text moves into a small private helper so both labels share the "_met", "%" and " or" rules.

The " or" suffix needs a decision when two labels are shown. It presumably leads into the unlock button, so it should appear only once. I attach it to the quest label when both are present and to the level label otherwise. That assumes the quest line sits below the level line on the prefab, which still has to be checked. Later requirements of the same type are ignored, because each label can hold only one entry. The XP label is hidden only when a quest was found and no level requirement was, matching the current quest-first behaviour.

Take requirements [PLAYERLEVEL needs 5, PLAYERCOMPLETEDQUEST needs 12] on an unlockable, non-enterable spot. Today the XP label gets the localized "PLAYERLEVEL" text with 5 and " or", and the quest label stays hidden. With the toggle on, the XP label gets the level text with 5 and no suffix, and the quest label gets the "PLAYERCOMPLETEDQUEST" text with 12 followed by " or". For [PLAYERCOMPLETEDQUEST 12, PLAYERLEVEL 5], both modes show the quest label. Only the toggled mode also shows the XP label, instead of hiding it.

Tests should check three things. With the toggle off, both orderings give the current label text, visibility and suffix. With it on, both labels appear and " or" appears exactly once. A lone requirement of any other type leaves both labels as they were, in either mode. The empty-requirements branch with `levelOverwrite` is left alone.

@@ -19,6 +19,12 @@
 	public ColorButton unlock;
 	public ColorButton enter;
 
+	/// <summary>
+	/// When set, the first level requirement and the first quest requirement are both shown,
+	/// each in its own label, instead of only the first requirement.
+	/// </summary>
+	public bool showAllRequirements = false;
+
 	private UISprite paper;
 
 	private Color colorUnlocked = Color.white;
@@ -148,37 +154,41 @@
 
 		if(requirements != null && requirements.Length > 0)
 		{
-			Requirement[] req = requirements;
-			
-			// Only the first requirement is shown. Its localization key is the requirement type's
-			// name, with "_met" added when the item can be entered, and "%" becomes the needed
-			// amount.
-			aux = Localization.Get(req[0].type.ToString() + (canEnter ? "_met" : string.Empty));
-			aux = aux.Replace("%", string.Empty + req[0].needs);
-
-			if(unlockable && !canEnter)
-			{
-				aux += " " + Localization.Get("or");
-			}
-			
-			if(req[0].type == Requirement.Type.PLAYERLEVEL)
+			// Only the first requirement is shown, unless showAllRequirements is set; then the first
+			// level requirement and the first quest requirement each fill their own label.
+			int count = showAllRequirements ? requirements.Length : 1;
+			int levelIndex = -1;
+			int questIndex = -1;
+
+			for(int i = 0; i < count; i++)
+			{
+				if(requirements[i].type == Requirement.Type.PLAYERLEVEL && levelIndex < 0)
+					levelIndex = i;
+				else if(requirements[i].type == Requirement.Type.PLAYERCOMPLETEDQUEST && questIndex < 0)
+					questIndex = i;
+			}
+
+			// The "or" is added once, to the quest label if it is shown, otherwise to the level label.
+			bool addOr = unlockable && !canEnter;
+
+			if(levelIndex >= 0)
 			{
 				if(requirement_XP != null)
-				{	
-					requirement_XP.SetText(aux);
+				{
+					requirement_XP.SetText(GetRequirementText(requirements[levelIndex], canEnter, addOr && questIndex < 0));
 					requirement_XP.SetActive(true);
 				}
 			}
-			else if(req[0].type == Requirement.Type.PLAYERCOMPLETEDQUEST)
+			else if(questIndex >= 0)
 			{
 				if(requirement_XP != null)
 					requirement_XP.SetActive(false);
-
-				if(requirement_Quest != null)
-				{
-					requirement_Quest.SetText(aux);
-					requirement_Quest.SetActive(true);
-				}
+			}
+
+			if(questIndex >= 0 && requirement_Quest != null)
+			{
+				requirement_Quest.SetText(GetRequirementText(requirements[questIndex], canEnter, addOr));
+				requirement_Quest.SetActive(true);
 			}
 		}
 		else
@@ -206,6 +216,19 @@
 					requirement_XP.SetTextColor(colorLocked);
 			}
 		}
+	}
+
+	// The localization key is the requirement type's name, with "_met" added when the item can be
+	// entered, and "%" becomes the needed amount.
+	private string GetRequirementText(Requirement r, bool canEnter, bool addOr)
+	{
+		string text = Localization.Get(r.type.ToString() + (canEnter ? "_met" : string.Empty));
+		text = text.Replace("%", string.Empty + r.needs);
+
+		if(addOr)
+			text += " " + Localization.Get("or");
+
+		return text;
 	}
 
 	public void SetAlpha(float _a)
